Only Vector3 has a typed helper for saving to PlayerPrefs. A 2D position or a rotation has to be packed into a float array by hand and unpacked index by index on read. Each call site picks its own element order and its own fallback for a missing key. Please add the same one-call save and load for Vector2 and Quaternion. They should follow the existing '|' float layout and the Vector3 behaviour for short or missing data. A missing rotation should come back as the identity rotation, not an unusable all-zero one. Existing keys and calls must keep working unchanged.

The class turns typed values into one separator-joined string per key. Vector3 is the only struct with its own pair of methods. SetVector3 builds a three-element float array and hands it to SetFloatArray, so it inherits that method's layout and its false result for a failed write. GetVector3 reads the float array back and returns Vector3.zero when fewer than three values come back. Any values past the third are ignored.

That is the whole of the struct support. Anything else has to go through the raw array methods. The program already does this for rotations: one place saves "OpenWorldCarRot" with SetFloatArray, and another reads it back with GetFloatArray and rebuilds the rotation from indices itself. Every such site has to agree on element order and decide on its own what a missing key means. A 2D value has the same problem. If someone reaches for GetVector3 on a key written with two floats, they get Vector3.zero, because the length check is strictly less than three.

What I want is two more pairs shaped exactly like the Vector3 one: SetVector2/GetVector2 and SetQuaternion/GetQuaternion. Both setters delegate to SetFloatArray, so they never need their own empty check or try/catch. The array is never empty, and SetFloatArray already turns a throwing write into false. Both getters read with GetFloatArray and check the length before indexing. I put the Vector2 pair just before SetVector3 and the Quaternion pair just after GetVector3, so the struct helpers sit together in size order.

I considered adding a separator parameter or a generic "struct to float array" helper. That would add a second way to write the same data, and the stored format has to stay the plain '|' form that existing saves already use. Plain typed pairs match how Vector3 is done, and they add nothing a caller must learn beyond the new names. I'm also leaving the existing float-array calls for "OpenWorldCarRot" alone, since callers may keep them.

For element order I use the struct's own field order: x then y for Vector2, and x, y, z, w for Quaternion. The Quaternion constructor takes the same order, so the getter reads indices 0 to 3 straight across. A quaternion written by SetQuaternion is therefore byte-for-byte the same string a caller would get from SetFloatArray with those four fields in that order. That means an existing rotation saved by hand in x, y, z, w order can later be read with GetQuaternion. Whether the current rotation key uses that order still has to be checked before anyone switches it over.

The fallback is the one real design choice. For Vector2 I mirror GetVector3 and return Vector2.zero when fewer than two values exist, which also covers a missing key, because GetFloatArray returns an empty array then. For Quaternion, returning an all-zero quaternion would be a poor default. It is not a unit rotation, and assigning it to a transform gives undefined results. So GetQuaternion returns Quaternion.identity when fewer than four values are stored. Extra values beyond the needed count are ignored in both getters, as in GetVector3.

A few edge cases follow from reusing GetFloatArray. A key that exists but holds an empty string splits into one empty part. That gives a one-element array, so both new getters fall back to their defaults. Reading a key with the wrong helper is not an error. GetVector3 on a quaternion key returns x, y, z and drops w. GetQuaternion on a Vector3 key sees three values and returns identity. GetVector2 on a Vector3 key returns x and y. That is consistent with "extra values are ignored", but callers should keep one type per key.

Here are two examples. SetVector2("k", new Vector2(1.5f, -2f)) stores "1.5|-2" through SetFloatArray's default float text, and GetVector2("k") returns (1.5, -2). Today the nearest option is SetFloatArray plus manual indexing; GetVector3 on that key would give Vector3.zero. SetQuaternion("r", Quaternion.identity) stores "0|0|0|1", and GetQuaternion("r") gives identity back. GetQuaternion on a key that was never set also gives identity, where hand-written code indexing an empty float array would throw.

The header comment currently says only that a Vector3 is kept as a three-element float array. That stays true, but it is incomplete once two more types are stored the same way. I'm rewording it to cover Vector2, Vector3 and Quaternion with their element counts and order. No existing method body changes, so every current call keeps its result. The new methods need only UnityEngine, which is already imported.

A test should round-trip a Vector2 and a non-trivial Quaternion and compare components. It should check that a missing key gives Vector2.zero and Quaternion.identity respectively. It should store "1|2|3" and confirm GetQuaternion returns identity while GetVector2 returns (1, 2). It should also check that SetQuaternion's stored string equals what SetFloatArray writes for the same four floats in x, y, z, w order.

@@ -3,7 +3,8 @@
  * and splitting it again on read. Int and float arrays use '|' as the separator, and string arrays
  * use a given character or newline. Setters return false for an empty array or when the write
  * throws, and true otherwise. Getters return an empty array for a missing key, or a filled default
- * array in the overloads that take one. A Vector3 is kept as a three-element float array.
+ * array in the overloads that take one. A Vector2, Vector3 or Quaternion is kept as a float array
+ * of two, three or four elements, in x, y, z, w order.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,24 @@
     {
     }
 
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        // Goes through SetFloatArray like SetVector3, so it is stored as "x|y".
+        return SetFloatArray(key, new float[]
+        {
+            vector.x, 
+            vector.y
+        });
+    }
+
+    public static Vector2 GetVector2(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        // Fewer than two stored values, a missing key included, give Vector2.zero; any extra
+        // values are ignored.
+        return (floatArray.Length < 2) ? Vector2.zero : new Vector2(floatArray[0], floatArray[1]);
+    }
+
     public static bool SetVector3(string key, Vector3 vector)
     {
         // Goes through SetFloatArray, so its '|' layout and return value apply.
@@ -34,6 +53,26 @@
         // Fewer than three stored values, a missing key included, give Vector3.zero; any extra
         // values are ignored.
         return (floatArray.Length < 3) ? Vector3.zero : new Vector3(floatArray[0], floatArray[1], floatArray[2]);
+    }
+
+    public static bool SetQuaternion(string key, Quaternion rotation)
+    {
+        // Goes through SetFloatArray, stored as "x|y|z|w".
+        return SetFloatArray(key, new float[]
+        {
+            rotation.x, 
+            rotation.y, 
+            rotation.z, 
+            rotation.w
+        });
+    }
+
+    public static Quaternion GetQuaternion(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        // Fewer than four stored values, a missing key included, give Quaternion.identity rather
+        // than an all-zero quaternion, which is not a valid rotation; any extra values are ignored.
+        return (floatArray.Length < 4) ? Quaternion.identity : new Quaternion(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
     }
 
     public static bool SetIntArray(string key, int[] intArray)
